The user settings advertise "Black" as the default appearance theme and "Default" as the default navigation bar paint style, but only as property metadata. A user who has never chosen either one has null in both properties, so any code that applies the look has to notice that and repeat the default name itself. Let callers ask the settings object which theme and which paint style to apply, and get the advertised default when nothing, or only an empty name, is stored. The existing properties, their advertised defaults and the serialized data must stay as they are.

The class describes two appearance settings, and each carries a DefaultValue attribute: "Black" on GlobalAppearance and "Default" on NavBarPaintStyleName. That attribute is only metadata. Designers and property grids read it, but it never assigns anything, and the comment above the backing fields says so: each one stays null until it is set. The header comment adds that each property just reads and writes its backing field, so the null goes straight out to whoever asks.

The default is therefore declared here but not usable here. Code that wants to paint the client for a user with no stored choice has to test for null and then either write the literal "Black" again or dig the attribute out through reflection. The first option lets two copies of the name drift apart, and the second is heavy for such a simple question. The settings object already holds both the stored value and the knowledge of the default, so it is the right place to combine them.

The tempting fix is to initialise the backing fields with the defaults. I reject it for two reasons. DataContractSerializer creates the object without running constructors or field initialisers, so an instance read from data that lacks the member would still have null, and the gap would remain in the case that matters most. It would also make a freshly created object serialize "Black" as though the user had picked it, which changes what gets written and blurs the difference between chosen and not chosen.

Putting the fallback into the existing getters has a similar flaw. The serializer reads data members through their getters, so a null would be written out as the default name, and a caller that tests GlobalAppearance for null today would stop seeing it. I leave both properties alone and add two methods beside them, GetEffectiveGlobalAppearance and GetEffectiveNavBarPaintStyleName. I prefer methods to get-only properties because a property grid would list extra properties unless they were hidden, and any code that walks the settings by reflection would probably pick them up too. Methods also stay out of the data contract without any further attribute.

Take a new settings object on which nothing is assigned. GlobalAppearance gives null now and still gives null afterwards, while GetEffectiveGlobalAppearance returns "Black" and the paint style method returns "Default". If GlobalAppearance is set to "Blue", both the property and the method return "Blue". If NavBarPaintStyleName is set to an empty string, the property keeps returning the empty string, and the method returns "Default".

Treating the empty string as not stored is a deliberate choice. Clearing the text in an editor can easily leave an empty string rather than null, and an empty name identifies no theme or paint style, so string.IsNullOrEmpty is the right test. I go no further than that. A name made of blanks or a misspelt one comes back as stored, in keeping with the comment on NavBarPaintStyleName that the name is stored as given and not checked. Deciding which names are valid belongs to the control library, not to this class.

For the declared default and the fallback to agree, both should come from one place. I introduce two private constants and use them in the DefaultValue attributes as well as in the methods. Attribute arguments accept constants, and the values are the same strings as before, so a property grid sees no difference. Keeping them private avoids adding public names that nobody needs yet. The header comment also has to mention the two methods, since it sums up the class as plain properties.

A test should pin down the null, empty and assigned cases for both settings, and confirm that calling a method leaves the matching property unchanged. It should also compare each method's result on a new object with the DefaultValueAttribute read from the property, so that the two cannot drift apart. A round trip through DataContractSerializer with nothing set should still yield null properties, with the methods returning the defaults. Code that applies the theme elsewhere has to call the new methods to benefit, and whether any of it already carries its own fallback still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries the client appearance theme, the navigation bar paint style and a temporary activation
  * code as a serializable data contract built on BaseUserSettings. Each property just reads and
- * writes its backing field.
+ * writes its backing field. Two methods report the appearance names to apply, falling back to the
+ * declared defaults when nothing is stored.
  */
 namespace DallaNex.Server.Data.Settings
 {
@@ -20,6 +21,17 @@
     [Serializable, DataContract]
     public class DallaNexUserSettings : BaseUserSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Default names, shared by the DefaultValue attributes and the methods that fall back to
+        /// them.
+        /// </summary>
+        private const string DefaultGlobalAppearance = "Black";
+        private const string DefaultNavBarPaintStyleName = "Default";
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -37,7 +49,7 @@
         /// <summary>
         ///   Gets or sets global appearance.
         /// </summary>
-        [DataMember, ReadOnly(true), DefaultValue("Black"), Description("Default appearance theme name (not used for core Microsoft UI controls).")]
+        [DataMember, ReadOnly(true), DefaultValue(DefaultGlobalAppearance), Description("Default appearance theme name (not used for core Microsoft UI controls).")]
         public string GlobalAppearance
         {
             // ReadOnly(true) only marks the property read-only for designers and property grids,
@@ -49,7 +61,7 @@
         /// <summary>
         ///   Gets or sets navigation bar paint style.
         /// </summary>
-        [DataMember, DefaultValue("Default"), Description("PaintStyleName, a DevExpress NavBar property. See DevExpress documentation for possible values.")]
+        [DataMember, DefaultValue(DefaultNavBarPaintStyleName), Description("PaintStyleName, a DevExpress NavBar property. See DevExpress documentation for possible values.")]
         public string NavBarPaintStyleName
         {
             // The name is stored as given and is not checked against DevExpress paint style names
@@ -68,5 +80,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///   Gets the appearance theme name to apply: the stored one, or the default if none is stored.
+        /// </summary>
+        /// <returns>A theme name, never null or empty.</returns>
+        public string GetEffectiveGlobalAppearance()
+        {
+            // An empty name counts as not stored. The field is left untouched, so asking does not
+            // change what gets serialized.
+            return string.IsNullOrEmpty(_GlobalAppearance) ? DefaultGlobalAppearance : _GlobalAppearance;
+        }
+
+        /// <summary>
+        ///   Gets the navigation bar paint style to apply: the stored one, or the default if none is stored.
+        /// </summary>
+        /// <returns>A paint style name, never null or empty.</returns>
+        public string GetEffectiveNavBarPaintStyleName()
+        {
+            return string.IsNullOrEmpty(_NavBarPaintStyleName) ? DefaultNavBarPaintStyleName : _NavBarPaintStyleName;
+        }
+
+        #endregion
     }
 }
